The signal reaction minigame tests always play one round per started game, so nothing covers a script that resets a running game and plays again in it. What the player sees is hardly checked either: only one winning round looks at the flag, and no round looks at the fakes. Outcomes sit in a flat list read by index, and a wait that runs out of frames passes silently and fails later somewhere unrelated. Cover replaying within one game and what is up when the tap comes, and make a stuck or early-ending script fail where it happens. Keep every present check.

The script builder ties a whole game to exactly one round. It emits setupMiniGame, a reset, a play, two marks and then deleteMiniGame, so every momentary_reset in these tests runs on a game that has just been loaded. A reset that fails to bring a played game back to a playable state therefore goes unnoticed. That is the most interesting thing a reset can get wrong, because the first test already shows that the tap button is off once a round is over.

The second gap is what is on the stage. The prefab has a flag and two fakes, yet the only look at either is the one assertion that the flag is active in the winning round. The round tapped before the flag time checks only that the outcome is Lose. It would give the same Lose if the flag were wrongly up at that moment and the game judged the tap by the clock. The round tapped at a fake never establishes that a fake is there to be tapped.

The third weakness is in how the tests wait. One frames counter is shared by all loops, and reaching its cap simply leaves the loop. Suppose the first tap in the four-game test does nothing. The inner loop then runs until the counter is 81, and the second pass finds the same game still there and taps it again. Its own wait ends at once, because 81 is not below 80. Stepping then goes on towards 200, and the first complaint is a wrong number of marks, far from the tap that is the real cause.

The winning test has the same trait. If the script is still held when its cap of 40 is used up, the loop falls through, and with no script error the next statement reads marks_[0] from an empty list. The failure is then an index exception rather than a statement that the round did not end. I want each wait to say what it is waiting for and to fail on the spot.

For replaying, I split the script builder along the line the commands already suggest. Round produces reset, play and the two marks, and Script wraps any number of rounds between one setup and one deletion. Script(Round(60000, 0, true)) yields the same order of game commands as Script(60000, 0, true) does today, and passing two rounds gives two plays in one game. Adding a second builder just for the replay case would duplicate the setup and deletion calls for no gain.

The flat list of marks goes at the same time. Today the four games leave eight numbers, with the outcomes at 0, 2, 4 and 6 and the times between them, and a reader has to keep that layout in mind. With one entry per round, the same script leaves four entries whose Result values are Lose, Lose, Draw and Lose. The script marks the result first and the time second, so the result opens an entry and the time fills in the last one.

The old count of eight also proves that every time arrives, and I must not lose that. Time is therefore nullable, and the four-game test asserts that each entry has one. I do not pin the values of the times for lost or drawn rounds, since the present tests say nothing about them and a guess would be an invented rule. Wins keep their present bounds: at least 0 and below 60000.

The binding for the time needs a little care. An assignment used as a lambda expression has a value, so it could fit a function-returning overload as well as an action. I give it a statement body so that it can only be an action, like the present lambda that adds to the list.

RunUntil takes a condition and a description. It fails after 100 frames, or when the script stops without the condition being met. The condition is evaluated again after a step that ends the script, because the awaited thing may happen in that very step. RunToEnd steps until the script finishes, with a cap of 200, and then makes the existing error check. Both caps are per wait, so a slow early round no longer eats into the allowance of a later one.

Begin covers the start of a game: it waits for the game and then takes the two steps the tests already take before tapping. In the four-game test the wait for a game to disappear goes away too, because the following setup might follow so closely that the stage is never seen empty. Begin receives the previous game instead and waits for a different one. The four games in a row stay, since starting again after deletion is worth covering in its own right, and I also check that the number of finished rounds is right before each tap.

The replay test uses Round(0, 60000, false) and then Round(60000, 0, true). The first is a combination already known to draw without any tap. The second must put the flag up, make the button tappable again and hold the script. With the present builder, two such rounds mean two separate games; with the new one they share a single copy, which I pin by asserting that the game under the node is the same object. After the tap I expect Draw and then Win, with the second time within its own limits.

I choose a time-out rather than a tap for that first round on purpose. Its outcome is already established, it needs no frame-exact input, and the flag should not be up in a fake round, so seeing it afterwards is a good sign that the second play is running. I still take two more steps before tapping, in case the flag and the play's own input handling come up in different frames.

The theory for the stage covers the four combinations of flag time and kind with a whole time of 60000. At flag time 0, a real round shows the flag and no fake and wins on a tap; a fake round shows a fake and no flag and loses. At flag time 60000 neither is up, and a tap loses for both kinds. I ask only whether any fake is up, not how many, because which of the two is chosen and whether both may show is the game's affair. That the body toggles its fakes through their active state, as it does the flag, is probable but still has to be confirmed by running it.

Each theory case gets a fresh instance of the test class, so the constructor's engine reset and the temporary directory apply per case as they do for the facts. The work stays inside the tests: the game's commands and their arguments are called exactly as now. The small helpers for the flag, the fakes and the button read the same private fields that the prefab builder sets, so a renamed field breaks them in one place.

@@ -20,13 +20,20 @@
     // The signal reaction minigame as a scenario starts it: a script of the test's own runs in the ScenarioPlayer's
     // Kite player; its setupMiniGame loads the minigame prefab under a node and binds the game's commands, play runs
     // over frames until a tap on the game's button (through the event system) or the time-out, and result hands the
-    // outcome back to the script.
+    // outcome back to the script. The game stays for as many rounds as the script plays before its deleteMiniGame.
     [Collection("Engine")]
     public class MomentaryTests : IDisposable
     {
         const int Win = 1, Lose = 2, Draw = 3;
         readonly string dir_ = Path.Combine(Path.GetTempPath(), "minigame-" + Guid.NewGuid().ToString("N"));
-        readonly List<long> marks_ = new List<long>();
+        readonly List<Outcome> rounds_ = new List<Outcome>();
+
+        // What the script handed over after one round; the time is null until the script marks it.
+        class Outcome
+        {
+            public long Result;
+            public long? Time;
+        }
 
         public MomentaryTests()
         {
@@ -90,14 +97,20 @@
         static string Str(string s) { return "<string>" + s + "</string>"; }
         static string Int(long i) { return "<integer>" + i + "</integer>"; }
 
-        // The scenario: start the game, play a round, hand its result and time to the test, end the game.
-        string Script(long wholeMSec, long flagMSec, bool real)
+        // One round in a started game: reset it, play, hand the result and then the time to the test.
+        static string Round(long wholeMSec, long flagMSec, bool real)
+        {
+            return Call("momentary_reset")
+                + Call("momentary_play", Int(wholeMSec), Int(flagMSec), "<boolean>" + (real ? "true" : "false") + "</boolean>")
+                + Call("markResult", Call("momentary_result", Str("result")))
+                + Call("markTime", Call("momentary_result", Str("time")));
+        }
+
+        // The scenario: start the game, play the rounds in it, end the game.
+        static string Script(params string[] rounds)
         {
             return Call("setupMiniGame", Str("mg"), Str("MiniGameMomentary"), Str("stageNode"))
-                + Call("momentary_reset")
-                + Call("momentary_play", Int(wholeMSec), Int(flagMSec), "<boolean>" + (real ? "true" : "false") + "</boolean>")
-                + Call("mark", Call("momentary_result", Str("result")))
-                + Call("mark", Call("momentary_result", Str("time")))
+                + string.Concat(rounds)
                 + Call("deleteMiniGame", Str("mg"));
         }
 
@@ -132,13 +145,19 @@
             typeof(global::Scenario.ScenarioPlayer).GetMethod("bind", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(s.player, new object[] { binder });
             s.player.addBindFunction("ScenarioPlayer", binder);
             var test = new FunctionBinder();
-            test.bindSA("mark", (ScrArg a) => marks_.Add(a.I64));
+            test.bindSA("markResult", (ScrArg a) => rounds_.Add(new Outcome { Result = a.I64 }));
+            test.bindSA("markTime", (ScrArg a) => { rounds_[rounds_.Count - 1].Time = a.I64; });
             s.player.addBindFunction("test", test);
             return s;
         }
 
         static Momentary.Body Game(Scene s) { return s.node.GetComponentInChildren<Momentary.Body>(); }
 
+        // What the player has in front of him: the flag, any of the fakes, the tap area.
+        static bool FlagUp(Momentary.Body game) { return ((GameObject)get<object>(game, "flag_")).activeSelf; }
+        static bool FakeUp(Momentary.Body game) { return Array.Exists((GameObject[])get<object>(game, "fakeList_"), f => f.activeSelf); }
+        static bool TakesTaps(Momentary.Body game) { return ((UIButtonEx)get<object>(game, "btn_")).gameObject.activeSelf; }
+
         // One frame of the scene and one step of the script, as ScenarioPlayerBase.Update does.
         static bool Step(Scene s)
         {
@@ -146,26 +165,50 @@
             return s.kite.update();
         }
 
+        // Steps until the condition holds; a script that hangs or ends before that fails here, by name.
+        static void RunUntil(Scene s, Func<bool> reached, string what)
+        {
+            for (int frames = 0; !reached(); ++frames)
+            {
+                Assert.True(frames < 100, "still waiting after 100 frames for " + what);
+                bool running = Step(s);
+                Assert.True(running || reached(), "the script ended before " + what + ": " + s.kite.ErrorMessage);
+            }
+        }
+
+        // Steps until the script is through, without an error.
+        static void RunToEnd(Scene s)
+        {
+            int frames = 0;
+            while (Step(s)) Assert.True(++frames < 200, "the script still runs after 200 frames");
+            Assert.False(s.kite.isError(), s.kite.ErrorMessage);
+        }
+
+        // The next game the script starts (another one than before), with its first round under way.
+        static Momentary.Body Begin(Scene s, Momentary.Body before = null)
+        {
+            RunUntil(s, () => Game(s) != null && Game(s) != before, "a new game under the stage node");
+            Assert.True(Step(s));
+            Assert.True(Step(s));
+            return Game(s);
+        }
+
         static void Tap() { UnityEngine.Input.Click(new Vector2(100f, 100f)); }
 
         [Fact]
         public void ARoundStartedByTheScriptIsWonByATapAfterTheFlagAndTheResultGoesBackToTheScript()
         {
-            var s = Start(Script(60000, 0, true));
-            int frames = 0;
-            while (Game(s) == null && frames++ < 20) Assert.True(Step(s));
-            var game = Game(s);
+            var s = Start(Script(Round(60000, 0, true)));
+            var game = Begin(s);
             Assert.NotNull(game);   // the prefab's copy, under the node the script named
-            Assert.True(Step(s));
-            Assert.True(Step(s));
-            Assert.True(((GameObject)get<object>(game, "flag_")).activeSelf);   // the flag is up from the start
-            Assert.Empty(marks_);   // play holds the script until the round ends
+            Assert.True(FlagUp(game));   // the flag is up from the start
+            Assert.Empty(rounds_);   // play holds the script until the round ends
             Tap();
-            while (Step(s) && frames++ < 40) { }
-            Assert.False(s.kite.isError(), s.kite.ErrorMessage);
-            Assert.Equal(Win, marks_[0]);
-            Assert.True(marks_[1] >= 0 && marks_[1] < 60000);
-            Assert.False(((UIButtonEx)get<object>(game, "btn_")).gameObject.activeSelf);   // no input once the round is over
+            RunToEnd(s);
+            var round = Assert.Single(rounds_);
+            Assert.Equal(Win, round.Result);
+            Assert.True(round.Time >= 0 && round.Time < 60000);
+            Assert.False(TakesTaps(game));   // no input once the round is over
             EngineLoop.Frame();
             Assert.Null(Game(s));   // deleteMiniGame took the game away
         }
@@ -173,22 +216,63 @@
         [Fact]
         public void ATapBeforeTheFlagOrAtAFakeLosesAndWaitingOutAFakeDraws()
         {
-            var s = Start(Script(60000, 60000, true) + Script(60000, 0, false) + Script(0, 60000, false) + Script(0, 60000, true));
-            int frames = 0;
-            for (int round = 0; round < 2; ++round)
+            // four games one after the other, each started and deleted by the script
+            var s = Start(Script(Round(60000, 60000, true)) + Script(Round(60000, 0, false))
+                + Script(Round(0, 60000, false)) + Script(Round(0, 60000, true)));
+            Momentary.Body game = null;
+            for (int tapped = 1; tapped <= 2; ++tapped)
             {
-                while (Game(s) == null && frames++ < 40) Step(s);
-                Step(s); Step(s);
+                game = Begin(s, game);
+                Assert.Equal(tapped - 1, rounds_.Count);
                 Tap();
-                while (Game(s) != null && frames++ < 80) Step(s);
+                RunUntil(s, () => rounds_.Count >= tapped, "the result of tapped round " + tapped);
             }
-            while (Step(s) && frames++ < 200) { }
-            Assert.False(s.kite.isError(), s.kite.ErrorMessage);
-            Assert.Equal(8, marks_.Count);
-            Assert.Equal(Lose, marks_[0]);   // tapped before the flag time
-            Assert.Equal(Lose, marks_[2]);   // tapped at a fake
-            Assert.Equal(Draw, marks_[4]);   // time-out on a fake: held off
-            Assert.Equal(Lose, marks_[6]);   // time-out on a real flag
+            RunToEnd(s);
+            Assert.Equal(4, rounds_.Count);
+            Assert.All(rounds_, r => Assert.True(r.Time.HasValue));
+            Assert.Equal(Lose, rounds_[0].Result);   // tapped before the flag time
+            Assert.Equal(Lose, rounds_[1].Result);   // tapped at a fake
+            Assert.Equal(Draw, rounds_[2].Result);   // time-out on a fake: held off
+            Assert.Equal(Lose, rounds_[3].Result);   // time-out on a real flag
+        }
+
+        [Theory]
+        [InlineData(0L, true, true, false, Win)]
+        [InlineData(0L, false, false, true, Lose)]
+        [InlineData(60000L, true, false, false, Lose)]   // nothing is up before the flag time
+        [InlineData(60000L, false, false, false, Lose)]
+        public void WhatIsUpWhenTheTapComesDecidesTheRound(long flagMSec, bool real, bool flagUp, bool fakeUp, int expected)
+        {
+            var s = Start(Script(Round(60000, flagMSec, real)));
+            var game = Begin(s);
+            Assert.Equal(flagUp, FlagUp(game));
+            Assert.Equal(fakeUp, FakeUp(game));
+            Assert.True(TakesTaps(game));
+            Assert.Empty(rounds_);
+            Tap();
+            RunToEnd(s);
+            Assert.Equal(expected, Assert.Single(rounds_).Result);
+        }
+
+        [Fact]
+        public void AGameIsPlayedAgainAfterAResetWithoutBeingLoadedAnew()
+        {
+            var s = Start(Script(Round(0, 60000, false), Round(60000, 0, true)));
+            RunUntil(s, () => rounds_.Count >= 1, "the first round's result");
+            var game = Game(s);
+            Assert.NotNull(game);
+            Assert.Equal(Draw, rounds_[0].Result);
+            RunUntil(s, () => FlagUp(game) && TakesTaps(game), "the second round's flag and tap button");
+            Assert.True(Step(s));
+            Assert.True(Step(s));
+            Assert.Single(rounds_);   // the second play holds the script as the first one does
+            Assert.Same(game, Game(s));
+            Tap();
+            RunToEnd(s);
+            Assert.Equal(2, rounds_.Count);
+            Assert.Equal(Win, rounds_[1].Result);   // the draw before it is forgotten
+            Assert.True(rounds_[1].Time >= 0 && rounds_[1].Time < 60000);
+            Assert.False(TakesTaps(game));
         }
     }
 }
